The auto-complete text box fills in a suggestion from the very first typed character, which is mostly a random guess when the source is long. Let whoever places the control choose how many characters must be typed before it suggests. Boxes that choose nothing should behave as today.

The lookup runs whenever there is a list and currText.Length > 0, so a single character is always enough. With a source holding "Apple", typing "A" matches, and the box fills in "Apple" with "pple" selected. In a long list the first item starting with one letter is rarely the wanted one, and the text jumps around until the prefix becomes specific. That threshold is fixed in the condition, and nothing lets a form adjust it.

I want the threshold to be an integer dependency property, MinimumPrefixLength, because AutoCompleteSource is already exposed that way and the new setting can then be used from XAML, styles and bindings too. Its default is 1, which gives the same answer as the present condition for every text length. A delay before the lookup would also calm the box, but it brings a timer and still guesses from one letter. I keep the check for a non-empty text beside the new comparison, so zero or a negative value acts like 1 and never lets an empty text match the first item.

The subtle case is Backspace over a suggestion, where currText has already lost one extra character by the time it is measured. With a minimum of 3, typing "App" gives "Apple" with "le" selected. Backspace leaves "App" in the box while currText is "Ap", so two is below the minimum, no lookup happens and "App" stays as plain text. Measuring before that trim would suggest from two characters and break the setting. The box behaves the same way today at its own limit: after "A", Backspace leaves "A" with no suggestion.

A test should pin down that with a minimum of 3 "A" and "Ap" stay untouched while "App" completes, that an unset property still completes "A", that 0 does not complete an empty text, and the Backspace case above. Changing the property while text is present has no effect until the next edit, which seems right for a setting. The opening comment says the lookup follows each user edit, so it has to mention the minimum as well.

@@ -1,5 +1,6 @@
 /*
- * Offers inline completion in a text box. After each user edit it looks up the first source item
+ * Offers inline completion in a text box. After each user edit, once at least MinimumPrefixLength
+ * characters have been typed, it looks up the first source item
  * whose text starts with what was typed, fills in that item, and selects the appended tail so that
  * further typing overwrites it. A flag set before the text is replaced keeps that replacement from
  * starting another lookup. The next selection change then records whether the current selection is
@@ -28,6 +29,17 @@
 			set { this.SetValue(AutoCompleteSourceProperty, value); }
 		}
 
+		public static readonly DependencyProperty MinimumPrefixLengthProperty = DependencyProperty.Register("MinimumPrefixLength", typeof(int), typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(1));
+
+		/// <summary>
+		/// Number of characters that must be typed before a suggestion is looked up. Values below
+		/// one act like one.
+		/// </summary>
+		public int MinimumPrefixLength {
+			get { return (int)this.GetValue(MinimumPrefixLengthProperty); }
+			set { this.SetValue(MinimumPrefixLengthProperty, value); }
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			// Backspace over a selected suggestion only deletes the selected tail, so this marks
 			// that one more typed character should be dropped before the lookup.
@@ -50,7 +62,9 @@
 
 			string suggestion = null;
 			IEnumerable list = this.AutoCompleteSource as IEnumerable;
-			if (list != null && currText.Length > 0) {
+			// After a backspace over a suggestion currText has already lost the extra character, so
+			// going below the minimum that way leaves the remaining text without a suggestion.
+			if (list != null && currText.Length > 0 && currText.Length >= this.MinimumPrefixLength) {
 				string item;
 				foreach (object value in list) {
 					item = value.ToString();
